The ratings prompt has sloppy, uneven wording. The first dialog's message reads "Whether you love us or or feel we could be better", with a doubled word. Its two answers are cased differently: "YOU ROCK!" is uppercase and "Needs Work" is not. "No Thanks" and "Email Feedback" follow the mixed style, while "RATE US!" is uppercase.

The copy is also scattered across three methods and the mailto line, so it is hard to review as a whole. Please fix the typo, give every button label the same all-caps style, and gather the prompt's user-facing text in one place. The wording should otherwise stay the same.

The class has three dialogs and shows up to two of them per app version. They are the opening "HOW ARE WE DOING?" question, the "YOU ROCK TOO!!!" rating follow-up and the "WHAT CAN WE DO BETTER?" email follow-up. Every title, message and button label is passed as a string literal right where `ShowFeedbackDialog` is called. The opening call sits inside `StartShowingFeedbackFlowIfApplicable`, and the other two sit in `ShowRatingDialog` and `ShowEmailDialog`. The mailto subject is a literal inside the URL in `SendFeedbackEmail`.

Two things are wrong with this copy. The opening message has "or or", a plain typo that every player who reaches the prompt will read. The button labels also have no consistent style. In the opening dialog the positive answer is "YOU ROCK!" and the negative is "Needs Work", so one screen holds two differently cased buttons. The rating dialog pairs "RATE US!" with "No Thanks", and the email dialog pairs "Email Feedback" with "No Thanks". All three titles are uppercase, and so are the two enthusiastic buttons. The calmer buttons are in title case, which looks accidental rather than deliberate.

I want all button labels in uppercase, to match the titles and the buttons that already shout. I considered the opposite, title-casing everything. That would mean rewriting "YOU ROCK!" and "RATE US!", which would change the tone of the prompt, not just tidy it. Uppercasing only the three odd labels, "NEEDS WORK", "NO THANKS" and "EMAIL FEEDBACK", is the smaller visible change. The messages keep their sentence case, because they are body text rather than labels.

The second goal is to keep this copy in one place. I will put a block of `const string` fields next to the existing PlayerPrefs keys and `DELAY_BETWEEN_DIALOGS`, grouped by dialog, and the three call sites will refer to them. The alternative is to leave the literals inline and just correct them. That is fewer lines, but the inconsistency arose precisely because each dialog was written in isolation. With the text side by side, the next person changing wording sees all of it at once. Both follow-ups use the same decline label, so one shared constant keeps the two dialogs from drifting apart again. I am not introducing a localisation system. Nothing in the file suggests one exists, and building it would go well beyond a copy fix.

The mailto subject belongs in that block too, because it is user-facing text the player sees in their mail client. I will keep its value as exactly "Feedback", so the email that arrives is unchanged. The existing comment says the body is appended as is and must already be URL-encoded. Once the subject is also spliced in from a constant, that caution applies to it as well, so I will reword the comment to cover both. Otherwise someone could later put a space into the subject constant without encoding it. The address part of the URL stays exactly as it is.

Concretely, the opening dialog today shows the message "Whether you love us or or feel we could be better, we want to know!" with buttons "YOU ROCK!" and "Needs Work". Afterwards it shows "Whether you love us or feel we could be better, we want to know!" with "YOU ROCK!" and "NEEDS WORK". The email follow-up goes from "Email Feedback" / "No Thanks" to "EMAIL FEEDBACK" / "NO THANKS". The rating follow-up keeps "RATE US!" and becomes "RATE US!" / "NO THANKS". Titles, the rating message and the email message are identical before and after. The button callbacks and analytics calls are not touched.

Behaviour other than the displayed text does not move. The order of arguments to `ShowFeedbackDialog` stays the same, so button 1 is still the positive action and button 2 the negative. The lambdas that schedule the follow-ups with `DOVirtual.DelayedCall` are copied through unchanged. The constants are private to the class, so nothing outside gains or loses a name. The test harness creates the controller with a prefab and calls `StartShowingFeedbackFlowIfApplicable`; both still work the same way. The PlayerPrefs keys and the stored version string are untouched, so saved data from earlier builds reads the same.

One edge case needs checking. If any existing test asserts on the old label text, such as "Needs Work" or "No Thanks", it will need its expected strings updated. That is an intended difference, not a regression. Nothing in the controller itself compares against these labels. `ShowFeedbackDialog` only finds the close button by checking whether its name contains "X", and that is a GameObject name, not label text, so the new uppercase labels cannot be mistaken for it.

A test should pin down the visible result. After starting the flow under conditions that pass `CanShowRatingDialog`, the first dialog's message contains no doubled "or". Its two buttons read "YOU ROCK!" and "NEEDS WORK". Pressing the second button and letting the delay elapse produces a dialog whose buttons read "EMAIL FEEDBACK" and "NO THANKS". A matching check on the rating path would confirm "RATE US!" and "NO THANKS".

The work touches five places. These are the new constant block, the opening call, the two follow-up calls, and the mailto line with its comment. Every one of them serves the same purpose: correct, consistent copy that lives in one place.

@@ -23,6 +23,26 @@
     const string MATCH_COUNT_IN_CURRENT_VERSION_START = "matchesPlayedCount";
     const float DELAY_BETWEEN_DIALOGS = 0.5f;
 
+    // User-facing copy for the feedback flow. Titles and button labels are all caps; messages
+    // are sentence case.
+    const string ASK_TITLE = "HOW ARE WE DOING?";
+    const string ASK_MESSAGE = "Whether you love us or feel we could be better, we want to know!";
+    const string ASK_POSITIVE_BUTTON = "YOU ROCK!";
+    const string ASK_NEGATIVE_BUTTON = "NEEDS WORK";
+
+    const string RATE_TITLE = "YOU ROCK TOO!!!";
+    const string RATE_MESSAGE = "Please take a moment to give us five stars and help other amazing people find us too!";
+    const string RATE_BUTTON = "RATE US!";
+
+    const string EMAIL_TITLE = "WHAT CAN WE DO BETTER?";
+    const string EMAIL_MESSAGE = "Have suggestions? BIG ideas? Annoyances? We want to hear it all!";
+    const string EMAIL_BUTTON = "EMAIL FEEDBACK";
+    // Must already be URL-encoded, because it is inserted into the mailto link as is.
+    const string EMAIL_SUBJECT = "Feedback";
+
+    // Shared by both follow-up dialogs.
+    const string DECLINE_BUTTON = "NO THANKS";
+
     public static FeedbackController instance;
 
     [SerializeField] GameObject menuPrefab;
@@ -55,9 +75,9 @@
             PlayerPrefs.SetString(LAST_VERSION_WHICH_SHOWED_RATING_key, Application.version);
             // Ask if they love us
             ShowFeedbackDialog(
-                "HOW ARE WE DOING?",
-                "Whether you love us or or feel we could be better, we want to know!",
-                "YOU ROCK!",
+                ASK_TITLE,
+                ASK_MESSAGE,
+                ASK_POSITIVE_BUTTON,
                 () => {
                     // The first dialog closes on any button, and the delay lets its 0.2 s hide
                     // finish before the next dialog opens.
@@ -65,7 +85,7 @@
                         ShowRatingDialog();
                     });
                 },
-                "Needs Work",
+                ASK_NEGATIVE_BUTTON,
                 () => {
                     DOVirtual.DelayedCall(DELAY_BETWEEN_DIALOGS, () => {
                         ShowEmailDialog();
@@ -136,14 +156,14 @@
 		// This is logged when the follow-up opens, not when one of its buttons is pressed.
 		AnalyticsManager.instance.RatingPopupResponse1("love");
         ShowFeedbackDialog(
-            "YOU ROCK TOO!!!",
-            "Please take a moment to give us five stars and help other amazing people find us too!",
-            "RATE US!",
+            RATE_TITLE,
+            RATE_MESSAGE,
+            RATE_BUTTON,
             () => {
                 AnalyticsManager.instance.RatingPopupResponse2("rate");
                 InitialSceneController.OpenStore();
             },
-            "No Thanks",
+            DECLINE_BUTTON,
             () => {
                 AnalyticsManager.instance.RatingPopupResponse2("nothanks");
             });
@@ -152,11 +172,11 @@
     void ShowEmailDialog() {
         AnalyticsManager.instance.RatingPopupResponse1("hate");
         ShowFeedbackDialog(
-            "WHAT CAN WE DO BETTER?",
-            "Have suggestions? BIG ideas? Annoyances? We want to hear it all!",
-            "Email Feedback",
+            EMAIL_TITLE,
+            EMAIL_MESSAGE,
+            EMAIL_BUTTON,
             SendFeedbackEmail,
-            "No Thanks",
+            DECLINE_BUTTON,
             () => {
                 AnalyticsManager.instance.RatingPopupResponse2("nothanks");
             });
@@ -165,8 +185,8 @@
     void SendFeedbackEmail() {
         AnalyticsManager.instance.RatingPopupResponse2("email");
         var emailBody = CreateEmailBody();
-        // The body is appended as is, so it must already be URL-encoded.
-        Application.OpenURL("mailto:feedback@studio.example?subject=Feedback&body=" + emailBody);
+        // The subject and body are appended as is, so both must already be URL-encoded.
+        Application.OpenURL("mailto:feedback@studio.example?subject=" + EMAIL_SUBJECT + "&body=" + emailBody);
     }
 
     string CreateEmailBody() {
